Tab titles that are switched off in the scene still count when a player steps through a tab group. Moving to the next or previous tab can open a page whose title nobody can see, and the group does not know it is at its end when only hidden titles remain beyond the selected one. Let a tab group opt in to passing over hidden titles, and let a title be shown or hidden through the group so that the selection and navigation hints keep up. Groups that do not opt in must behave as today, and title indexes must not shift.

TabControl keeps its titles in a list, and all stepping through that list is plain arithmetic. SelectNextTab goes to the current index plus one, SelectPreviousTab to the index minus one, SelectFirstTab to 0 and SelectLastTab to Count - 1. None of them asks whether the title at that position has an active object. A tab that a screen has switched off is therefore still a stop on the way, and landing there opens a tab with no visible title.

The two end checks share the weakness. IsSelectFirst is true only at index 0 and IsSelectLast only at index Count - 1. Keyboard or gamepad navigation uses these properties to decide whether a step is possible and whether to wrap around, so a hidden title at either end gives it the wrong answer: it offers a step onto something the player cannot see, and it does not wrap when it should.

Take three titles A, B and C with A selected and B inactive. Today SelectNextTab asks for index 1 and B is chosen. With hidden titles passed over, the search starts at 1, rejects B, accepts C and asks for index 2. Going back from C, the search starts at 1, rejects B again and ends at 0, where today it would ask for 1.

Now take the same three with B selected and C inactive. Today IsSelectLast compares 1 with 2 and says false, and SelectNextTab asks for index 2. Under the new rule the search from 2 rejects C, runs off the list and gives -1, so IsSelectLast is true and a step forward has no target. A caller that wraps at the end then goes to the first visible title.

The obvious alternative is to take hidden titles out of the list. I reject that because positions carry meaning for callers: at least one panel switches on the current index, and others walk over TabTitles. If hiding B made C number 1, those screens would show the wrong content. Leaving the list alone and changing only how it is walked keeps every index where it is.

It also has to be an option. Some group may deliberately keep a title inactive and still step to its page, and I cannot rule that out from this class. So skipHiddenTitles is a serialized field that is false unless someone sets it, and existing scenes and prefabs load with it off. A public SkipHiddenTitles property lets code switch it at run time as well.

All the walking goes into one helper, FindStepIndex, which takes a starting index and a direction and returns the first acceptable index or -1. With the option off every title is acceptable, so the helper returns the starting index whenever it lies inside the list. From index 1 of three, next still gives 2 and previous still gives 0. From 0, previous gives -1 where the old guard index > 0 stopped the call.

That -1 is handed to the integer form of SelectTab, which must ignore it. SelectLastTab already passes -1 for an empty list and SelectNextTab already passes Count from the last title, so that overload is probably bounds-checked, but it is the one assumption I want confirmed. With nothing selected the index is, by the same reading, -1, so next starts at 0 and previous starts at -2 and finds nothing.

For the end checks I do not compare with the first or last visible index. The selected title may itself be hidden, because selecting by index or by title should still reach it. If C is hidden but selected, an equality test against the last visible index, 1, would say there is more to come while stepping forward finds nothing. Asking whether any acceptable title lies beyond the current one stays consistent with the step itself. With the option off it reduces to index 0 and index Count - 1. The Count test stays in front.

Hidden should mean the title's own activeSelf, not activeInHierarchy. When a whole window is closed, every title under it is inactive in the hierarchy, and a group set up while its window is closed would find no title at all. What matters is whether this particular title was switched off. A destroyed title is also passed over when the option is on, since reading its gameObject would throw.

Skipping alone leaves a gap: if a screen switches a title object off directly, the control hears nothing, and listeners of OnTabTitleChanged keep a stale navigation hint. So the control gets SetTabTitleVisible, which sets the object's state and raises that event. It does nothing for a title outside the list or one already in the wanted state. The comment on the event speaks only of added titles, so it has to mention visibility and the option too. The property setter raises the event for the same reason, since flipping it can move either end.

Hiding the selected title needs a decision. With the option on I move to the nearest acceptable title after it, then to the nearest before it, and clear the selection if neither exists. I do this before deactivating the object, because closing a title may run an animation or coroutine that wants an active object; how TabTitle handles that still has to be checked. The search starts one place to either side, so it cannot pick the title being hidden. A selection listener runs while that title is still active, but OnTabTitleChanged follows once the state is settled.

With the option off, hiding the selected title leaves the selection alone, because such a group treats hidden titles as ordinary stops. Turning the option on while a hidden title is selected does not move the selection either; the next step does. Clearing the selection when nothing visible is left means the current tab can be null, and some screens read its page straight away, so a screen that opts in should keep one title visible. The class comment about the first title at start also needs the new case, since that selection probably goes through SelectFirstTab.

Tests should pin both modes. With the option off and B inactive, next from A still lands on B, and the end checks hold only at 0 and 2. With it on, next from A lands on C, and with C hidden B reports being last. Hiding a selected B moves to C, hiding a selected C with B visible moves to B, and hiding the only visible title leaves nothing selected. Each real visibility change raises OnTabTitleChanged once, and repeating the same call raises nothing.

@@ -7,12 +7,13 @@
     /// <summary>
     /// A group of tab titles of which at most one is selected: selecting one closes the one before
     /// (and its page) and raises OnSelectChanged. When it starts with none selected, the first
-    /// title is selected.
+    /// title is selected, or the first visible one while SkipHiddenTitles is on.
     /// </summary>
     public class TabControl : MonoBehaviour
     {
         [SerializeField] private List<TabTitle> tabTitles = new List<TabTitle>();
         [SerializeField] private Transform tabTitleContainer;
+        [SerializeField] private bool skipHiddenTitles;
 
         private TabTitle current;
         private bool initialized;
@@ -23,7 +24,7 @@
         public UnityEvent OnSelectChanged { get; } = new UnityEvent();
 
         /// <summary>
-        /// Raised after titles were added.
+        /// Raised after titles were added, shown or hidden by the control, or SkipHiddenTitles changed.
         /// </summary>
         public UnityEvent OnTabTitleChanged { get; } = new UnityEvent();
 
@@ -41,9 +42,33 @@
         /// </summary>
         public Transform TabTitleContainer => tabTitleContainer ? tabTitleContainer : transform;
 
-        public bool IsSelectFirst => TabTitles.Count > 0 && GetCurrentSelectIndex() == 0;
-
-        public bool IsSelectLast => TabTitles.Count > 0 && GetCurrentSelectIndex() == TabTitles.Count - 1;
+        /// <summary>
+        /// Whether first, last, next and previous pass over titles whose object is inactive.
+        /// Such a title can still be selected by itself, its index or its name.
+        /// </summary>
+        public bool SkipHiddenTitles
+        {
+            get => skipHiddenTitles;
+            set
+            {
+                if (skipHiddenTitles == value)
+                {
+                    return;
+                }
+                skipHiddenTitles = value;
+                OnTabTitleChanged.Invoke();
+            }
+        }
+
+        public bool IsSelectFirst => TabTitles.Count > 0 && IsSelectEnd(-1);
+
+        public bool IsSelectLast => TabTitles.Count > 0 && IsSelectEnd(1);
+
+        private bool IsSelectEnd(int step)
+        {
+            int index = GetCurrentSelectIndex();
+            return index >= 0 && FindStepIndex(index + step, step) < 0;
+        }
 
         private void Initialize()
         {
@@ -104,6 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the object of a title of the list. While SkipHiddenTitles is on, hiding the
+        /// selected title selects the next visible one, or else the one before, or else none.
+        /// </summary>
+        public void SetTabTitleVisible(TabTitle title, bool visible)
+        {
+            if (!title || !TabTitles.Contains(title) || title.gameObject.activeSelf == visible)
+            {
+                return;
+            }
+            // the selection moves first, so that the title closes while its object is still active
+            if (!visible && skipHiddenTitles && title == current)
+            {
+                int index = GetCurrentSelectIndex();
+                int target = FindStepIndex(index + 1, 1);
+                if (target < 0)
+                {
+                    target = FindStepIndex(index - 1, -1);
+                }
+                if (target >= 0)
+                {
+                    SelectTab(target);
+                }
+                else
+                {
+                    UnselectTab();
+                }
+            }
+            title.gameObject.SetActive(visible);
+            OnTabTitleChanged.Invoke();
+        }
+
         public TabTitle GetCurrentSelectTab()
         {
             return current;
@@ -161,26 +218,39 @@
 
         public void SelectFirstTab()
         {
-            SelectTab(0);
+            SelectTab(FindStepIndex(0, 1));
         }
 
         public void SelectLastTab()
         {
-            SelectTab(TabTitles.Count - 1);
+            SelectTab(FindStepIndex(TabTitles.Count - 1, -1));
         }
 
         public void SelectNextTab()
         {
-            SelectTab(GetCurrentSelectIndex() + 1);
+            SelectTab(FindStepIndex(GetCurrentSelectIndex() + 1, 1));
         }
 
         public void SelectPreviousTab()
         {
-            int index = GetCurrentSelectIndex();
-            if (index > 0)
-            {
-                SelectTab(index - 1);
-            }
+            SelectTab(FindStepIndex(GetCurrentSelectIndex() - 1, -1));
+        }
+
+        /// <summary>
+        /// The first index from index on, in the direction of step, whose title is not passed over;
+        /// -1 when there is none.
+        /// </summary>
+        private int FindStepIndex(int index, int step)
+        {
+            for (; index >= 0 && index < TabTitles.Count; index += step)
+            {
+                var title = TabTitles[index];
+                if (!skipHiddenTitles || (title && title.gameObject.activeSelf))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
